The league matching intro can only be watched from start to end: card, then each unit in turn, then the battle type in friend battles. A player who has seen it many times has to sit through it again. Pages need a public `Skip()` on `LeagueMatchingPlayer` that takes a running intro straight to the picture it would have ended on and reports it as finished. If the card art is still loading, the skip should take effect once it arrives. Pages also need a public `CanSkip()` to decide whether to offer a skip button. Intros nobody skips must play as today.

The player is a small state machine. `Initialize` puts it in the Initialize phase, the card load callback calls `NextPhase`, and from then on `Update` polls the tweens of the current phase and moves on when none is active and enabled. The header comment gives the order: card, units one anchor at a time, battle type for friend battles, then Finished. From outside, a page can start the sequence and ask whether it is initializing or finished, and nothing else.

So the length of the intro is the sum of all its stages, each lasting until its last tween ends, and no caller can shorten it. `CommonPageManager` polls `IsInitializing` and `IsFinished` and calls `Initialize` with the player's own league team; a page that wants to offer a skip button has nothing to call. The need belongs here, because only this class knows which anchors and tweeners make up the end picture.

The tempting short version is to set `phase` to Finished and stop. That leaves the screen half built. Anchors start hidden, as the comment in `StartUp` explains, so skipping during the card would leave the units invisible, and the card would carry on tweening on its own. A skip has to produce the picture the intro would have ended on, and only then report Finished.

Another option is to speed tweens up or loop `NextPhase` until it reaches Finished. Looping `NextPhase` starts stages without finishing their tweens, and the units advance by index inside one phase, so one call per phase is not enough. Changing durations would alter the tweeners that a reused instance plays next time. I prefer to start each stage through its existing play method and complete its tweens in the same frame.

Going through `PlayCardTweens`, `PlayUnitTweens` and `PlayBattleTypeTweens` matters because those methods already decide what each stage shows. The comment on `PlayUnitTweens` says that a slot whose icon is inactive gets its anchor hidden and plays nothing, and a skipped intro must respect that too. Calling it for every index keeps that decision in one place. A stage that had already ended is restarted and completed within one call, so no intermediate frame is drawn.

Completing a tweener means sampling it at factor 1 and disabling it. `Sample` is the NGUI call that applies the value, and a disabled tweener no longer counts as active and enabled, so it cannot move anything afterwards. It does not fire `onFinished`, though. If some prefab hangs behaviour on that event, it would not run for a skipped tween; I have to check the prefabs for that, although the phase logic itself polls rather than listens.

The order of sampling also matters. Two tweeners under one anchor may drive the same property, for instance a scale up followed by a delayed scale down. In normal playback the one that ends last leaves its value behind. Sampling in hierarchy order could leave the wrong one on top, so I sort by `delay + duration` before sampling. The file already imports `System.Linq`, and `OrderBy` is stable, so ties keep their list order.

The loading stage needs its own rule. When the first slot is filled, `Initialize` starts a coroutine and the callback later sets the texture, position and scale and then calls `NextPhase`. Finishing before that callback would show an empty card that pops in later. Instead the request is remembered, and the Initialize case of `NextPhase` goes to the final state rather than to Card. Until then `IsInitializing` stays true, so a page waiting for the art sees what it sees now.

An empty first slot is different. With `teamCharacters[0]` null no load is started, so nothing calls `NextPhase` and the phase stays Initialize. A remembered request would never be honoured there. I therefore record whether this team has a card, and a skip without one goes to the final state at once. The card anchor stays hidden in that case, which also avoids showing the art of a previous team on a reused instance. Without a skip, such a team keeps waiting as it does today; changing that is a separate decision.

Take a team with all six slots filled and no friend battle, with the card still tweening. Today the phase is Card, it then passes through Unit with index 0 to 5, and `IsFinished` turns true only after every one of those tweens has run. With the new method, `CanSkip` returns true in Card, `Skip` completes the card and the six unit slots, and `IsFinished` returns true as soon as the call returns. The battle type anchor stays hidden, since `ed.isFriendBattle` is false.

Now take the same team with `Skip` called before the art arrives. The phase is Initialize and a card is expected, so the request is stored, `CanSkip` turns false and `IsInitializing` stays true. When the callback runs, `NextPhase` finds the request and goes to Finished without passing through Card. With `teamCharacters[0]` null, the same call reaches Finished immediately, where the present code would sit in Initialize.

Reuse is the remaining trap. A stored request must not leak into the next team, so `Initialize` clears it first. Without that, an instance skipped while loading would skip every later intro as well. If `Initialize` is called again while an earlier load is running, the earlier callback still calls `NextPhase`, just as it does today; I leave that race alone because the skip neither causes nor needs it.

`CanSkip` is there so that a button does not have to combine `IsInitializing` and `IsFinished` and guess. Neither one separates a player that was never initialized from one that is animating, because both return false in either state. It is false before `Initialize`, after the end and while a request is pending, and `Skip` uses it as its own guard, so a repeated tap does nothing. Existing callers keep their methods, and the page still has to wire up its button separately.

A test should call `Skip` in each of Card, Unit and BattleType and check that `IsFinished` is true, that filled slots are visible and empty ones hidden, and that the tweens sit at their end values and are disabled. It should cover a skip during loading, which finishes only after the callback, and a skip with an empty first slot. It should also initialize again after a skip and confirm that the second intro plays in full, and that a player that was never initialized ignores the call.

@@ -5,6 +5,9 @@
  * tweens of the current phase and advances when none is still active and enabled: card, then the
  * units one anchor at a time, then the battle type (friend battles only), then Finished. StartUp
  * caches the tweener lists and hides every anchor. Callers poll IsInitializing and IsFinished.
+ * Skip cuts a running intro short: it shows the picture the intro would have ended on and goes to
+ * Finished, waiting for the card art first if that is still loading. CanSkip tells whether a skip
+ * would do anything at the moment.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,16 @@
 	/// </summary>
 	private int currentUnitIndex = 0;
 	private bool isStartUp = false;
+	/// <summary>
+	/// True when the first slot of the current team is filled, so that card art is loaded for it.
+	/// While the phase is Initialize this also means that the load callback is still to come.
+	/// </summary>
+	private bool hasCard = false;
+	/// <summary>
+	/// Set by Skip while the card art is loading; NextPhase honours it when the art has arrived.
+	/// Initialize clears it, so that it never carries over to the next team.
+	/// </summary>
+	private bool isSkipRequested = false;
 
 	/// <summary>
 	/// Added to the trimming position so the card sits 40 units lower than the trimming data says.
@@ -91,7 +104,8 @@
 		cardTweens = cardAnchor.gameObject.GetComponentsInChildren<UITweener>(true).ToList();
 		battleTypeTweens = battleTypeAnchor.gameObject.GetComponentsInChildren<UITweener>(true).ToList();
 
-		// Each phase later activates only its own anchor, so everything starts hidden.
+		// Each phase later activates only its own anchor, and Skip activates what is left, so
+		// everything starts hidden.
 		DisableObject();
 
 		isStartUp = true;
@@ -101,6 +115,9 @@
 	}
 	
 	public void Initialize(ExternalData.LeagueTeam leagueTeam){
+		// A skip asked for during the previous intro must not cut this one short.
+		isSkipRequested = false;
+
 		if(!StartUp()){
 			DisableObject();
 		}
@@ -149,9 +166,10 @@
 		}
 		
 		// The card is loaded only when the first slot is filled; if it is null, NextPhase is never
-		// called and the phase stays Initialize.
+		// called and the phase stays Initialize unless Skip ends the intro.
 		Net.CharaData unitData = leagueTeam.teamCharacters[0];
-		if(unitData != null){
+		hasCard = unitData != null;
+		if(hasCard){
 			Unit unitBy = ed.GetUnit((uint)unitData.chara_id,GameConfig.BattleMode.Normal);
 			// Releases the previous card material before a new one is created in SetCardTexture.
 			DestroyCardTexture();
@@ -161,7 +179,7 @@
 				cardTexture.transform.localPosition = cardTrimming.GetPosition() + CARD_OFFSET;
 				cardTexture.transform.localScale = cardTrimming.GetScalef();
 				// Runs after the texture arrives and moves Initialize to Card, which starts the
-				// card tweens.
+				// card tweens, or straight to Finished when a skip was asked for meanwhile.
 				NextPhase();
 			}));
 		}
@@ -183,6 +201,43 @@
 	
 	public bool IsFinished(){
 		return phase == Phase.Finished;
+	}
+	
+	/// <summary>
+	/// True while an intro is under way and no skip is pending, so a page can use it to show or
+	/// hide its skip button. False before Initialize and once the intro has finished.
+	/// </summary>
+	public bool CanSkip(){
+		switch(phase){
+		case Phase.Initialize:
+			return !isSkipRequested;
+		case Phase.Card:
+		case Phase.Unit:
+		case Phase.BattleType:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running intro with the picture it would have ended on. IsFinished is true right
+	/// after the call, except while the card art is loading: then the intro stays in Initialize
+	/// and finishes as soon as the art arrives. Does nothing when CanSkip is false.
+	/// </summary>
+	public void Skip(){
+		if(!CanSkip()){
+			return;
+		}
+		
+		// Finishing now would show an empty card, so the load callback has to come first. Without
+		// a card there is no callback to wait for.
+		if(phase == Phase.Initialize && hasCard){
+			isSkipRequested = true;
+			return;
+		}
+		
+		ShowFinalState();
 	}
 	
 	void NextPhase(){
@@ -190,6 +245,10 @@
 		case Phase.None:
 			break;
 		case Phase.Initialize:
+			if(isSkipRequested){
+				ShowFinalState();
+				break;
+			}
 			phase = Phase.Card;
 			PlayCardTweens();
 			break;
@@ -307,7 +366,8 @@
 	}
 	
 	/// <summary>
-	/// NextPhase calls this with 0, and UpdateUnitTweens calls it with the next index. For a slot
+	/// NextPhase calls this with 0, and UpdateUnitTweens calls it with the next index. A skip calls
+	/// it for every index in a row and completes the tweens itself. For a slot
 	/// whose icon is inactive, its anchor is hidden and nothing plays. The slot's tweens then are
 	/// not active and enabled, so the next frame moves on to the following slot.
 	/// </summary>
@@ -378,6 +438,64 @@
 	}
 	
 	/// <summary>
+	/// Puts every stage in the state it has after its tweens have run, then ends the intro. Stages
+	/// go through their usual play methods, so a skipped intro shows the same anchors as a played
+	/// one.
+	/// </summary>
+	void ShowFinalState(){
+		CompleteCard();
+		CompleteUnits();
+		CompleteBattleType();
+		phase = Phase.Finished;
+	}
+	
+	/// <summary>
+	/// Without a card the anchor stays hidden; a reused instance may still hold the art of the
+	/// previous team.
+	/// </summary>
+	void CompleteCard(){
+		if(!hasCard){
+			return;
+		}
+		PlayCardTweens();
+		CompleteTweens(cardTweens);
+	}
+	
+	/// <summary>
+	/// PlayUnitTweens hides the anchors of empty slots, so completing their tweens shows nothing.
+	/// </summary>
+	void CompleteUnits(){
+		for(int i = 0; i < unitTweens.Count; ++i){
+			PlayUnitTweens(i);
+			CompleteTweens(unitTweens[i]);
+		}
+	}
+	
+	/// <summary>
+	/// As in a played intro, only friend battles show the battle type.
+	/// </summary>
+	void CompleteBattleType(){
+		if(!ed.isFriendBattle){
+			return;
+		}
+		PlayBattleTypeTweens();
+		CompleteTweens(battleTypeTweens);
+	}
+	
+	/// <summary>
+	/// Applies the end value of every tween and disables it, as if it had run to its end. The
+	/// onFinished events of the tweens are not fired.
+	/// </summary>
+	void CompleteTweens(List<UITweener> tweens){
+		// Several tweens may drive the same property. The one that would end last has to be applied
+		// last, because its value is the one that remains after normal playback.
+		foreach(UITweener tween in tweens.OrderBy(t => t.delay + t.duration)){
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// Texture name passed to TextureString.SetTexture for friend battles.
 	/// </summary>
 	private const string FriendBattleTextureName = "ninkai_icon_grade_training_grounds";
